The wedge gives the ray tracer only its bottom. The back, top, front and sides exist as drawn meshes, so a path inside the wedge that goes anywhere but down has nothing to hit, and echoes from the wedge's own walls cannot be studied. Make the remaining faces of a conventional wedge available for ray tracing too, in world coordinates and each with a name that tells which part of the wedge it is. Walls that have shrunk to no area must not be offered. The drawing and the existing bottom face must stay exactly as they are.

The wedge already knows its whole shape. GetDrawEntities takes the two side polygons, spans a quad across the width for each edge of the outline, and adds the two sides, so every face of the solid gets a mesh. Those meshes are for the scene only. For ray tracing there is BottomFace, and BottomFaceFlat which is the same thing, and nothing else.

The cause is that the knowledge of the faces sits inside the drawing loop. Once a quad is in the faces list it is an anonymous Mesh: nothing says which edge it came from or which way is inward. BottomFace sidesteps this by writing out its own four corners and a fixed Vector3D.AxisZ. Repeating that by hand for the back, slope, cap, front and sides would mean a second description of the outline that has to be kept in step with the first.

So I want one private description of all faces, FacesLocal, giving name, corner points and normal, with the drawing and the new WallFaces property both reading from it. GetDrawEntities then only turns points into meshes. The corner order and the face order are carried over unchanged: edges first, starting at the bottom, then side1, then side2. The drawn result is therefore the same, including the winding of side2, which is opposite to that of side1 as seen from outside the wedge.

That winding is the reason I do not derive normals from the polygons. The edge quads and side1 wind outward, but side2 winds inward, so a cross product of its corners would point the other way from the rest. Turning side2 around would fix that and at the same time flip the normal of a drawn mesh, which nobody wants. An explicit normal is simpler: for an edge going (dx, dz) in the outline it is (dz, 0, -dx) divided by the edge length, and for the sides it is plus or minus Y.

The direction has to match the bottom face, whose plane has its normal along +Z, into the wedge. The bottom edge runs from (0, 0) to (-Length, 0), so dx is negative and dz is zero, and the formula gives +Z. The back edge runs upward, which gives +X, again inward. The front runs downward and gives -X. One rule covers all of them because the outline goes round in a fixed order, and the comment on SidePointsLocal should now say that this order is relied upon.

Take an outline of (0, 0), (-30, 0), (-30, 20), (-8, 10), (0, 10) and a width of 16. Today the drawing makes seven meshes, five from edges and two sides, while the ray tracer gets one face, the bottom. With the change the drawing still makes seven, and WallFaces gives six: back, two top faces, front and two sides. The slope has dx = 22 and dz = -10, a length of about 24.17, and so a normal of about (-0.41, 0, -0.91), which points down and back into the wedge as it should.

Now let the slope reach the very front, so that the fourth point is also (0, 10). The edge between the last two points has no length, and its quad has no area. The drawing builds a mesh for it today and I leave that alone, since the drawing is not what is being changed. For ray tracing such a face has no usable plane, and dividing by its length would give a meaningless normal. FacesLocal therefore marks it with a null normal and WallFaces leaves it out, so five faces remain. The same rule takes care of a front that runs right down to the bottom.

The names follow the position in the outline: the first edge is the bottom, the second the back, the last one the front, and whatever lies between is top. With a slope this gives two faces called WedgeTopFace, the slope and the cap. I accept that, because both are the top of the wedge and their planes tell them apart. The two sides likewise share WedgeSideFace. BottomFace keeps WedgeBottomFace.

BottomFace and the walls need the same assembly: a RichPlain mesh, a plane, both moved to world coordinates, and a FastFlatMeshWrapperFace with a named graphic. I move that into ToTraceableFace. BottomFace keeps its own corner list in its present order and its plane through Point3D.Origin rather than taking the first entry of FacesLocal, whose quad begins at a different corner. The helper copies the origin before building the plane, because a wall's origin is a corner shared with its neighbours and moving the plane should not be able to move that corner as well.

I build the wall list at once instead of handing out a lazy sequence. TOFDWedge3D overrides GetUTWedgeHack, and the wedge behind it is shared by the pair, so a sequence evaluated later could probably pick up the other wedge's placement. A finished list is a snapshot taken at the time of the call, just as BottomFace is. The wedge is still fetched before WorldTransform is evaluated, which is the order BottomFace uses now.

WallFaces is a new public property on UTWedge3D and not a member of IWedge3D. Widening the interface would force every other wedge to supply walls, and that is a separate decision. I also do not fold the walls into BottomFace, since code asking for the bottom would suddenly meet the other faces too. UTProbe3D, which draws through GetDrawEntities, needs no change.

A test should fix the six names and their order for the sloped outline above, the five faces for the outline without a cap edge, and five for a four-point flat one. It should check that every plane normal points towards the inside of the wedge, with the slope as the telling case, and that a transform other than the identity moves planes and meshes together. For the drawing, the number of entities and their vertices should be compared with those of today, as should the corners and plane of BottomFace.

@@ -15,7 +15,8 @@
     /// The 3D wedge of a conventional probe: the wedge's side outline extruded across its width,
     /// in probe coordinates with the front bottom at the origin, the wedge running back along -X
     /// and up along +Z, centred on Y = 0. getProbeToWedgeTransform places it within the probe
-    /// (identity for a single probe, one of the pair for TOFD).
+    /// (identity for a single probe, one of the pair for TOFD). The bottom and the walls can be
+    /// ray traced separately.
     /// </summary>
     public class UTWedge3D : IWedge3D
     {
@@ -60,6 +61,7 @@
         /// <summary>
         /// The side outline in wedge coordinates (X, Z): front bottom, back bottom, back top, the
         /// top of the slope, front top. Without a slope the top is flat at the back height.
+        /// FacesLocal relies on this order for the names and normals of the faces.
         /// </summary>
         private List<Point2D> SidePointsLocal()
         {
@@ -82,21 +84,37 @@
             return (points.Select(p => new Point3D(p.X, y, p.Y)).ToList(), points.Select(p => new Point3D(p.X, -y, p.Y)).ToList());
         }
 
+        /// <summary>
+        /// All faces in wedge coordinates: one across the width for each edge of the side outline,
+        /// bottom first, then the two sides. The normal points into the wedge; it is null for an
+        /// edge without length, whose face has no area.
+        /// </summary>
+        private List<(string Name, List<Point3D> Points, Vector3D Normal)> FacesLocal()
+        {
+            var (side1, side2) = SidePolygonPointsLocal();
+            var faces = new List<(string Name, List<Point3D> Points, Vector3D Normal)>();
+            for (int i = 0; i < side1.Count; i++)
+            {
+                int i2 = (i + 1) % side1.Count;
+                string name = i == 0 ? "WedgeBottomFace" : i == 1 ? "WedgeBackFace" : i2 == 0 ? "WedgeFrontFace" : "WedgeTopFace";
+                double dx = side1[i2].X - side1[i].X;
+                double dz = side1[i2].Z - side1[i].Z;
+                double length = Math.Sqrt(dx * dx + dz * dz);
+                var normal = length > 1e-9 ? new Vector3D(dz / length, 0, -dx / length) : null;
+                faces.Add((name, new List<Point3D> { side1[i], side2[i], side2[i2], side1[i2] }, normal));
+            }
+            faces.Add(("WedgeSideFace", side1, new Vector3D(0, -1, 0)));
+            faces.Add(("WedgeSideFace", side2, new Vector3D(0, 1, 0)));
+            return faces;
+        }
+
         public IDictionary<Entity, esgGraphic> GetDrawEntities(SceneBuilder3D builder)
         {
-            var (side1, side2) = SidePolygonPointsLocal();
             var faces = new List<Mesh>();
-            for (int i = 0; i < side1.Count; i++)
-            {
-                int i2 = (i + 1) % side1.Count;
+            foreach (var face in FacesLocal())
+            {
                 var m = new Mesh();
-                m.FromPlanarPolygon(new List<Point3D> { side1[i], side2[i], side2[i2], side1[i2] }, false);
-                faces.Add(m);
-            }
-            foreach (var side in new[] { side1, side2 })
-            {
-                var m = new Mesh();
-                m.FromPlanarPolygon(side, false);
+                m.FromPlanarPolygon(face.Points, false);
                 faces.Add(m);
             }
 
@@ -121,20 +139,43 @@
             {
                 var wedge = GetUTWedgeHack();
                 double y = wedge.Width / 2.0;
+                var points = new List<Point3D> { new Point3D(0, -y, 0), new Point3D(-wedge.Length, -y, 0), new Point3D(-wedge.Length, y, 0), new Point3D(0, y, 0) };
+                return ToTraceableFace(points, Point3D.Origin, Vector3D.AxisZ, "WedgeBottomFace", WorldTransform);
+            }
+        }
+
+        /// <summary>
+        /// A conventional wedge's bottom is always flat.
+        /// </summary>
+        public IRayTraceableFace BottomFaceFlat => BottomFace;
+
+        /// <summary>
+        /// The faces other than the bottom, in world coordinates: back, top (slope and cap apart),
+        /// front, then the two sides. Faces without area are left out.
+        /// </summary>
+        public IReadOnlyList<IRayTraceableFace> WallFaces
+        {
+            get
+            {
+                var walls = FacesLocal().Skip(1).Where(f => !(f.Normal is null)).ToList();
                 var t = WorldTransform;
-                var mesh = new Mesh(Mesh.natureType.RichPlain);
-                mesh.FromPlanarPolygon(new[] { new Point3D(0, -y, 0), new Point3D(-wedge.Length, -y, 0), new Point3D(-wedge.Length, y, 0), new Point3D(0, y, 0) }, true);
-                mesh.TransformBy(t);
-                var plane = new Plane(Point3D.Origin, Vector3D.AxisZ);
-                plane.TransformBy(t);
-                return new FastFlatMeshWrapperFace(plane, mesh, new esgGraphic() { Name = "WedgeBottomFace" });
-            }
-        }
-
-        /// <summary>
-        /// A conventional wedge's bottom is always flat.
-        /// </summary>
-        public IRayTraceableFace BottomFaceFlat => BottomFace;
+                return walls.Select(f => ToTraceableFace(f.Points, f.Points[0], f.Normal, f.Name, t)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A flat face for ray tracing from wedge coordinates, moved by the transform.
+        /// </summary>
+        private static IRayTraceableFace ToTraceableFace(List<Point3D> points, Point3D origin, Vector3D normal, string name, Transformation t)
+        {
+            var mesh = new Mesh(Mesh.natureType.RichPlain);
+            mesh.FromPlanarPolygon(points, true);
+            mesh.TransformBy(t);
+            // The origin may be a corner shared with other faces, so the plane gets its own copy.
+            var plane = new Plane(new Point3D(origin.X, origin.Y, origin.Z), normal);
+            plane.TransformBy(t);
+            return new FastFlatMeshWrapperFace(plane, mesh, new esgGraphic() { Name = name });
+        }
 
         /// <summary>
         /// Tells whether a straight travel path meets the wedge bottom within its length (hits
